The BMS frame transmit methods accept any frame length. A zero-length frame goes out with a wrapped length byte, and an oversized one fails midway with a bare index error after the previous packet is overwritten. Reject bad frames up front with a message naming the frame.

Both `transmit_code_frame` and `transmit_vector_frame` first write `FRAME_START`, the frame number and `frame_length - 1` into `txed_data`, then the data bytes. They never check `frame_length`. With `frame_length` 0, `(byte)(0 - 1)` wraps to 255 in the default unchecked context. A header claiming 255 more bytes then goes to the BMS with no data behind it. With 300, the length byte becomes `(byte)299` = 43, which does not describe the 300 bytes that follow. If `txed_data` is smaller than the frame needs, the loop throws an `IndexOutOfRangeException` partway through. That message says nothing about which frame was at fault. It also leaves `txed_data` half rewritten, and the reply check compares `txed_data[1]` and `txed_data[2]` against the reply.

I want one check, run before the first byte is written. It requires `frame_length` from 1 to 256, so `frame_length - 1` fits the length byte. It also requires `frame_length + 7` bytes to fit in `txed_data`: 3 header bytes, the data, and the 4 bytes that `tx_len += 3 + 1` accounts for after the helper adds CRC and terminator. The check throws `System.ArgumentException` with the frame number and the offending size. Returning a bool would mean changing both transmit methods' signatures and every caller. Today an oversized frame already surfaces as an exception, so the failure path stays the same kind, only clearer. Both methods call the same private helper. The vector frame passes `obj.vector_frame.frame_no` and the code frame passes `frame_no`. I cast `frame_length` to `int` at the call, so its declared integer type does not matter. `txed_data` is probably a byte array, given how it is indexed and handed to the CRC helper.

Examples: a 16-byte code frame passes both checks (16 + 7 = 23, the 23 bytes already described) and is sent as before. A 0-byte frame used to send length byte 255. It now throws "BMS flashing frame 5 has length 0, expected 1 to 256 bytes" before `tx_len` is reset.

An out-of-range `frame_no` still fails on `code_frames[frame_no]` as it does today. I leave that alone. Tests should cover lengths 0, 1, 256 and 257, and a length one byte over the buffer capacity. They should check that `txed_data` is untouched after a rejection.

@@ -110,12 +110,30 @@
               modbus_communication_class.port.DiscardInBuffer();
              }
         /// <summary>
+        /// Refuses a frame that cannot be sent as-is: the length byte holds frame_length - 1, so
+        /// frame_length must be 1 to 256, and the 3 header bytes, the data and the 4 trailing bytes
+        /// must fit in txed_data. Checked before anything is written, so txed_data still holds the
+        /// previous packet when this throws.
+        /// </summary>
+        private void check_frame_length(int frame_length, byte frame_no)
+        {
+            if ((frame_length < 1) || (frame_length > 256))
+            {
+                throw new System.ArgumentException("BMS flashing frame " + frame_no + " has length " + frame_length + ", expected 1 to 256 bytes");
+            }
+            if (frame_length + 7 > this.txed_data.Length)
+            {
+                throw new System.ArgumentException("BMS flashing frame " + frame_no + " needs " + (frame_length + 7) + " bytes but the transmit buffer holds " + this.txed_data.Length);
+            }
+        }
+        /// <summary>
         /// frame_no is both the index into code_frames and the number sent. Example: frame_length
         /// 16 gives length byte 15 and tx_len 19 after the data. The helper is called with 20, and
         /// 23 bytes are sent.
         /// </summary>
         public void transmit_code_frame(firmware_file_class obj,byte frame_no)
         {
+            check_frame_length((int)obj.code_frames[frame_no].frame_length, frame_no);
             this.tx_len = 0;
             this.txed_data[this.tx_len++] = FRAME_START;
             this.txed_data[this.tx_len++] = frame_no;
@@ -137,6 +155,7 @@
         /// </summary>
         public void transmit_vector_frame(firmware_file_class obj)
         {
+            check_frame_length((int)obj.vector_frame.frame_length, obj.vector_frame.frame_no);
             this.tx_len = 0;
             this.txed_data[this.tx_len++] = FRAME_START;
             this.txed_data[this.tx_len++] = obj.vector_frame.frame_no;
